The progress report dialog always stays open after its operation finishes. The caller then has to wait for the user to press Close, even when the operation ended normally and there is nothing left to do. Callers that run routine operations want the option of having the dialog close by itself once the work finishes successfully, in both modal and modeless use. The option should be off by default so that today's behaviour is kept. A confirmed cancel should still leave the dialog open, so the user can see how far the work got. The close must not happen while the cancel confirmation prompt is on screen.

Today the operation's Completed event reaches CompleteOperation. That method sets the state to Finished and calls SetControlsState(false), which enables Print and Save and turns the Cancel button into Close. Nothing else happens. The dialog sits there until the user clicks Close. That click passes through ProgressReportDialog_FormClosing, which lets the form go because the state is no longer Working. Only then does ProgressDialog_FormClosed detach the handlers and set the closed event. A modal caller stays blocked in ShowDialog until that point. A modeless caller waiting on ClosedEvent stays blocked too, even though the work finished long ago.

I want an opt-in public property, CloseOnCompletion, defaulting to false and backed by a private field. I'll place it next to PrintPageHeader, which follows the same field-plus-property pattern. Like Modal, it has to be set before the dialog is shown. Callers that never touch it get exactly what they get now, including the test that re-shows the same instance and the example program.

The obvious move is to call this.Close() at the end of CompleteOperation, but that is wrong in three situations. First, in the modal path ShowDialog calls opInfo.Set() before this.ShowDialog(owner). If the operation completes synchronously inside Set, CompleteOperation runs before the form is visible. Close on an unshown form does nothing, and the dialog then opens and stays open. Second, the close would run inside the operation's own Completed callback, and FormClosed unsubscribes from that same event. Third, the cancel prompt runs a nested modal loop through cancelDialog.ShowDialog(this). A completion delivered during that loop would close the owner underneath its open modal child.

So I'll use a pending flag and a single helper, TryAutoClose, that decides when the close may actually start. CompleteOperation first records whether the state was Canceled, because it overwrites the state with Finished. If the option is on and the operation was not canceled, it sets the flag and calls the helper. The helper returns early unless a close is pending, the handle exists, the form is visible and no cancel prompt is open. Otherwise it clears the flag and posts CloseAfterCompletion through BeginInvoke with a MethodInvoker. Posting keeps the close out of the completion callback. The posted method checks Visible and IsDisposed before calling Close, in case the user closed the dialog first.

The helper also has to be retried once the blocking condition goes away. For the not-yet-visible case, I'll subscribe a VisibleChanged handler in the constructor, right after InitializeComponent, and the handler simply calls the helper. I chose VisibleChanged over Shown because the same instance can be shown more than once, and VisibleChanged fires on every showing. Hide transitions fail the helper's Visible check, so they are harmless. For the prompt case, the finally block of CancelOperation calls the helper after opInfo.Release().

Detecting an open prompt needs cancelDialog to mean something reliable. Today it is cleared only on the Yes path, and its comment says a No answer leaves the disposed dialog in the field. I'll drop that Yes-only clearing and its comment, and clear the field in the finally block instead. A non-null value then means the prompt is open or its answer is still being handled. That also covers the Application.DoEvents call on the Yes path: a completion pumped there defers until finally, and a prompt that throws cannot leave the flag stuck. ShowDialog also resets the pending flag next to its reset of state and progInfo, so a fresh showing never inherits a stale close.

Walking through the cancel cases shows they stay consistent. If the user cancels with the close button, CancelOperation sets Canceled and disables the button. The later completion sees Canceled, so no close is scheduled, and the dialog shows Close as it does now. If the user confirms cancel through the X, FormClosing lets the form close at once and the handlers are detached, so nothing changes. There is also the existing quirk where completion arrives while the X-triggered prompt is open. The state then becomes Finished, CancelOperation skips the cancel, and FormClosing keeps the form open. With the option on, the posted close from the finally block now closes it, which is what the user asked for.

Two examples. With CloseOnCompletion left false and a normal completion, the state becomes Finished, the button reads Close, and ClosedEvent.WaitOne(0) stays false until the user clicks. That is unchanged. With CloseOnCompletion true, Modal false, and a normal completion, the flag is set, the helper posts the close, the form closes, and ClosedEvent becomes signaled once the queued message is processed. A test can pump with Ui.PumpUntil on ClosedEvent and then assert that it is set.

The test cases I want cover the following. A modeless dialog with the option on closes after a normal completion. A modal dialog whose operation completes synchronously inside Set still closes, which exercises the VisibleChanged path. An operation canceled through the close button leaves the dialog open with ClosedEvent unsignaled. The default leaves the dialog open.

Every call the change needs already exists: BeginInvoke, IsHandleCreated, Visible, IsDisposed, Close, and MethodInvoker from System.Windows.Forms. No import is added, and no existing public member changes meaning.

@@ -93,6 +93,9 @@
             // configure.
             InitializeComponent();
 
+            // A close requested before the form was on screen is started once it appears.
+            this.VisibleChanged += ProgressReportDialog_VisibleChanged;
+
             // Set the original directory in which to save the text report.
             SetDefaultSavePath(defaultSavePath);
             // Replaces the designer default "CopyReport.txt" even when reportFilename is empty,
@@ -114,9 +117,11 @@
             }
 
             this.opInfo = opInfo;
-            // A dialog shown again starts working on the new operation, with no progress item bound.
+            // A dialog shown again starts working on the new operation, with no progress item bound
+            // and no automatic close pending.
             this.state = ProcessState.Working;
             this.progInfo = null;
+            this.autoClosePending = false;
             // The handlers are attached before Set starts the operation so that no early progress
             // or completion event is missed. They are detached again in ProgressDialog_FormClosed.
             this.opInfo.ProgressAdded +=opInfo_ProgressAdded;
@@ -252,10 +257,6 @@
 
                     // Re-draw this form to ensure the the "Please Wait" is displayed.
                     Application.DoEvents();
-
-                    // Cleared only on the Yes path. After a No answer the field keeps the disposed
-                    // dialog.
-                    cancelDialog = null;
 
                     // Cancel operation is confirmed, cancel and change state.
                     if (ProcessState.Working == state)
@@ -271,11 +272,17 @@
             }
             finally
             {
+                // Cleared whatever the answer, so a non-null field means the prompt is still being
+                // handled.
+                cancelDialog = null;
                 this.Cursor = Cursors.Default;
 
                 // Operation on allowing canceling operation is complete.
                 opInfo.Release();
 
+                // A completion that arrived while the prompt was open closes the dialog now.
+                TryAutoClose();
+
                 Logger.MethodEnd(METHOD_NAME);
             }
         }
@@ -287,13 +294,50 @@
         {
             const string METHOD_NAME = "ProgressReportDialog.CompleteOperation";
             Logger.MethodStart(METHOD_NAME);
+
+            // A confirmed cancel keeps the dialog open, so that the user sees how far the work got.
+            bool canceled = (ProcessState.Canceled == this.state);
 
             // Indicate that the operation has completed.
             this.state = ProcessState.Finished;
             // Enables Print and Save and turns the Cancel button into Close.
             SetControlsState(false);
 
+            if (this.closeOnCompletion && !canceled)
+            {
+                this.autoClosePending = true;
+                TryAutoClose();
+            }
+
             Logger.MethodEnd(METHOD_NAME);
+        }
+
+        /// <summary>
+        /// Starts a pending automatic close once the form is on screen and no cancel prompt is open.
+        /// </summary>
+        private void TryAutoClose()
+        {
+            if (!this.autoClosePending || !this.IsHandleCreated || !this.Visible || (this.cancelDialog != null))
+            {
+                return;
+            }
+
+            this.autoClosePending = false;
+            // Posted rather than called, so that the close does not run inside the completion
+            // callback of the operation.
+            this.BeginInvoke(new MethodInvoker(CloseAfterCompletion));
+        }
+
+        /// <summary>
+        /// Closes the dialog after an automatic close was posted.
+        /// </summary>
+        private void CloseAfterCompletion()
+        {
+            // The user may have closed the dialog before the posted close ran.
+            if (this.Visible && !this.IsDisposed)
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -499,6 +543,20 @@
             set  { this.printPageHeader = value; }
         }
 
+        /// <summary>
+        /// Gets/sets whether the dialog closes itself when the operation finishes without being
+        /// canceled.  The default is false, so the dialog stays open until the user closes it.
+        /// </summary>
+        private bool closeOnCompletion = false;
+        // Set when a close is wanted but waits for the form to appear or the cancel prompt to end.
+        private bool autoClosePending = false;
+        public bool CloseOnCompletion
+        {
+            get { return this.closeOnCompletion; }
+            // Read when the operation completes, so it should be set before ShowDialog.
+            set { this.closeOnCompletion = value; }
+        }
+
         #endregion
 
         #region Event Listeners
@@ -612,6 +670,15 @@
 
             // Signal any listening thread that this progress dialog is closing.
             this.closed.Set();
+        }
+
+        /// <summary>
+        /// Event listener for visibility changes. Starts an automatic close that was waiting for
+        /// the form to appear.
+        /// </summary>
+        private void ProgressReportDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            TryAutoClose();
         }
 
         /// <summary>
